The description lists for AnomalieGravite, EtatLigne and EnumTypeColonne can be left half built. If one member has no Description attribute, the first request throws, but the next one quietly returns only the entries that came before the faulty member, and lookups then fail for unrelated values. A simultaneous first request can also receive an unfinished list. A list should only ever be handed out complete, and a failed construction should fail the same way on every request, so the real fault stays visible. Entries, their order and the returned types must stay as they are.

Each of the three getters follows the same pattern. It tests its static field for null, assigns a brand new empty list to that field, and only then adds the entries one after another. The field is therefore non-null from the very first statement inside the if, long before the list holds what callers expect. The null test treats "non-null" as "finished", and for the whole run of Add calls that is not true.

That gap matters because construction can fail. Every entry is an EnumDescription whose constructor reads the member's Description attribute and throws when there is none, as the comment in the AnomalieGravite getter says. When that happens in the middle of the sequence, the exception leaves the getter, but the static field keeps the list with whatever was added so far. On the next get the field is no longer null, so the partial list is returned as if nothing had gone wrong.

EtatLigne gives a concrete case. Suppose EtatLigne.Warning loses its Description attribute. Under the present lines the first get adds Modifie and Ok, then throws while building Warning. The second get finds a non-null field and returns a list of two entries. A lookup for Ok now succeeds, while a lookup for AvecErreur fails because the value is absent, although AvecErreur itself is perfectly well described. The visible error points at the wrong member.

With the new lines, the same missing attribute makes the first get throw at Warning while the field is still null. The second get starts again from Modifie and throws at Warning again, and so does every later one. No caller ever sees the two-entry list. The failure repeats at its actual cause instead of turning into a misleading one.

The column type list is where this is most likely to bite. It has 58 entries, and its own comment tells whoever adds a column type to supply both a list entry and a Description attribute. Forgetting the attribute on a member added at the end leaves the 58 existing entries cached and loses only the new one, so the screen that first triggers the build fails and everything afterwards seems to work, apart from the new type. That is an awkward thing to diagnose.

The same ordering also exposes an unfinished list to a second thread. If one thread is halfway through the Add calls when another reads the property, the second one gets the list in its current state and may search it while it is still growing. I don't know whether these properties are first read from several threads in practice, but the cure for the failure case covers this one too, so there is no reason to leave it open.

The fix is to build first and store last. I introduce a private generic method, CreerListe, which takes the values, fills a local list in the order given and returns it. Each getter assigns its field from that call. Since an assignment happens only after its right-hand side has been fully evaluated, an exception inside the method means the field is never written.

I considered keeping the Add lines and simply targeting a local variable in each getter, with the assignment at the end. It would be correct, but it leaves the rule to be respected by hand in three places, and every entry would still repeat the full EnumDescription construction around the one thing that varies. With a single method the rule lives in one spot, and each getter is reduced to naming its members.

A more tempting step is to drop the member names and walk Enum.GetValues. I decided against it. That call orders members by their numeric value, which need not match the present order, and it would take in any member deliberately or accidentally left out today, including one without a Description attribute, which would make the whole list fail. The explicit enumeration decides what is described and in which sequence, and I want both to remain exactly as they are.

I also leave out a lock. Two threads arriving at the same moment on a null field may each build a complete list, and the last assignment wins. One of them may then hold an instance that is not the cached one, but its content is whole. That race between two builders is possible with the present code as well, so nothing gets worse, and a lock would only be worth having if callers depended on sharing the instance from the very first access.

For callers the contract holds. The properties keep their names and their List types. The import rules read EnumProprietesTypeColonne and EnumProprietesAnomalieGravite straight into typed List variables, so turning them into a read-only view would break those declarations. The lists also remain mutable and shared after the first successful get, which the class summary warns about, and I keep that warning.

Outside simultaneous first requests, the only difference a caller can observe is after a failed construction: the second request throws where it used to return a truncated list. The exception itself is the one the constructor already raises, because CreerListe neither catches nor wraps anything. A repeated failure repeats the attribute reads up to the faulty member, a cost I accept since it only arises when the enumeration is wrongly declared.

A few comments have to follow. The class summary says each field stays null until its property's first get, which no longer holds when that get fails, so it must speak of a get that has built every entry. The column type comment asks for an Add line, and there are none any more, so it should ask for an entry in the list. The file header gains a sentence about storing a list only when it is complete, since that is the behaviour a reader would want to know.

A test should pin the content first: three entries for AnomalieGravite, six for EtatLigne and 58 for EnumTypeColonne, in today's order, with two successive gets returning the same instance. The failure path is harder to reach through the public properties, as it needs an enumeration with an undescribed member. CreerListe is private, so that would take reflection with a small test enumeration, checking that the call throws and yields no list. The transcription of the 58 names deserves a careful comparison, because a dropped one would still compile and would only show up at lookup.

@@ -5,7 +5,9 @@
  * attribute through reflection when it is constructed, so that cost is paid once per list. The
  * GetEnumDescription methods read the list properties rather than the fields, so they build the
  * list themselves and need no prior call. A value missing from a list, or a member lacking a
- * Description attribute, makes the lookup or the list construction throw.
+ * Description attribute, makes the lookup or the list construction throw. A list is stored only
+ * once all its entries are built, so a failed construction leaves nothing behind and is tried
+ * again, with the same outcome, on the next request.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,9 +17,9 @@
 {
 
     /// <summary>
-    /// Holds one static field per enumeration. Each field stays null until its property's first
-    /// get, and after that the same list instance is returned to every caller, so a caller that
-    /// adds or removes entries changes what all later lookups see.
+    /// Holds one static field per enumeration. Each field stays null until a get of its property
+    /// has built every entry, and after that the same list instance is returned to every caller,
+    /// so a caller that adds or removes entries changes what all later lookups see.
     /// </summary>
     public static class EnumTypeColonneMethodes
     {
@@ -36,6 +38,23 @@
         /// </summary>
         private static List<EnumDescription<EnumTypeColonne>> listEnumTypeColonne;
 
+        /// <summary>
+        /// Builds the description list of the given values, in the order they are given. The list
+        /// is local until it is returned, so when a member has no Description attribute the
+        /// exception reaches the caller before any cache field is assigned.
+        /// </summary>
+        private static List<EnumDescription<T>> CreerListe<T>(params T[] valeurs)
+        {
+            var liste = new List<EnumDescription<T>>(valeurs.Length);
+
+            foreach (T valeur in valeurs)
+            {
+                liste.Add(new EnumDescription<T>(valeur));
+            }
+
+            return liste;
+        }
+
         public static List<EnumDescription<AnomalieGravite>> EnumProprietesAnomalieGravite
         {
             get
@@ -44,14 +63,10 @@
                 // caller has emptied is returned as is and is not rebuilt.
                 if (listAnomalieGravite == null)
                 {
-                    listAnomalieGravite = new List<EnumDescription<AnomalieGravite>>();
-
-                    // Entries keep the order they are added in: None, Warning, Error. Each
-                    // constructor call reads that member's Description attribute and throws if the
-                    // member has none.
-                    listAnomalieGravite.Add(new EnumDescription<AnomalieGravite>(AnomalieGravite.None));
-                    listAnomalieGravite.Add(new EnumDescription<AnomalieGravite>(AnomalieGravite.Warning));
-                    listAnomalieGravite.Add(new EnumDescription<AnomalieGravite>(AnomalieGravite.Error));
+                    // Entries keep the order they are given in: None, Warning, Error. Building an
+                    // entry reads that member's Description attribute and throws if the member has
+                    // none; the field then stays null.
+                    listAnomalieGravite = CreerListe(AnomalieGravite.None, AnomalieGravite.Warning, AnomalieGravite.Error);
                 }
 
                 return listAnomalieGravite;
@@ -67,15 +82,9 @@
                 // also arrives here, because it reads the property and not the field.
                 if (listEtatLigne == null)
                 {
-                    listEtatLigne = new List<EnumDescription<EtatLigne>>();
-
-                    listEtatLigne.Add(new EnumDescription<EtatLigne>(EtatLigne.Modifie));
-                    listEtatLigne.Add(new EnumDescription<EtatLigne>(EtatLigne.Ok));
-                    listEtatLigne.Add(new EnumDescription<EtatLigne>(EtatLigne.Warning));
-                    listEtatLigne.Add(new EnumDescription<EtatLigne>(EtatLigne.AvecErreur));
-                    listEtatLigne.Add(new EnumDescription<EtatLigne>(EtatLigne.Injecte));
-                    listEtatLigne.Add(new EnumDescription<EtatLigne>(EtatLigne.IgnoreImport));
-
+                    listEtatLigne = CreerListe(
+                        EtatLigne.Modifie, EtatLigne.Ok, EtatLigne.Warning,
+                        EtatLigne.AvecErreur, EtatLigne.Injecte, EtatLigne.IgnoreImport);
                 }
 
                 return listEtatLigne;
@@ -98,74 +107,44 @@
         {
             get
             {
-                // Only the members added below can be described. A member of EnumTypeColonne that
+                // Only the members listed below can be described. A member of EnumTypeColonne that
                 // is not in this list makes GetEnumDescription throw, so a new column type needs
-                // its own Add line here as well as a Description attribute.
+                // its own entry here as well as a Description attribute.
                 if (listEnumTypeColonne == null)
                 {
-                    listEnumTypeColonne = new List<EnumDescription<EnumTypeColonne>>();
-
                     // The first access reflects over every listed member in turn and so pays for
                     // all the attribute reads at once. The order here only sets the order callers
                     // enumerate in and the scan order of Find.
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.CheckBoxColumn));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.CheckBoxColumnEntete));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.CheckBoxAlwaysEditable));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.IconeAlerteColumn));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.DateColumn));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.Entier));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.Text));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.Double));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.DoubleChar));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.BoldTextColumn));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.ComboBoxColumn));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.ImageColumn));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextColumnNoEdit));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.SelectColonne));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextBoxBoutonAccolade));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.BoutonAccolade));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.CheckBoxColumnNoEdit));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.IconePaperClipColumn));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.BoolColumnIcone));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.BoolColumnIconeNoEdit));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextColumnLeft));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextColumnRight));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextColumnCenter));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.LigneComptable));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.ControleDate));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.SoldeCompteGeneral));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextColumnNavigable));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.ControlRubriqueAnalytique));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.HyperLien));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextColumnBolt));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextColumnNavigableNoEdit));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextColumnCompteGeneral));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.BoldTextColumnBolt));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.ObjectColumn));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.PourcentageDecimal));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.ObjectColumnMontant));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.PourcentageTextColumn));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.CheckBoxColumnPourcentage));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.colDateCalcul));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.DateColumnEditableControleDate));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.BoolColumnIconeNonEditable));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.DateColumnNonEditableControleDate));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.DateColumnEditable));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextColumnCenterBold));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextColumnCenterBolt));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextColumnLeftNoEdit));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.IconeExclamationColumn));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextColumnCenterNoEdit));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.HyperLienVisualisation));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.IconeQuestion));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.IconeValidee));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.IconeLogFichier));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.IconeRouageOrange));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.IconeMapping));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextColumnUserControl));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.ComboBoxColumnEditable));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.TextColumnLeftBold));
-                    listEnumTypeColonne.Add(new EnumDescription<EnumTypeColonne>(EnumTypeColonne.HourColumn));
+                    listEnumTypeColonne = CreerListe(
+                        EnumTypeColonne.CheckBoxColumn, EnumTypeColonne.CheckBoxColumnEntete,
+                        EnumTypeColonne.CheckBoxAlwaysEditable, EnumTypeColonne.IconeAlerteColumn,
+                        EnumTypeColonne.DateColumn, EnumTypeColonne.Entier,
+                        EnumTypeColonne.Text, EnumTypeColonne.Double,
+                        EnumTypeColonne.DoubleChar, EnumTypeColonne.BoldTextColumn,
+                        EnumTypeColonne.ComboBoxColumn, EnumTypeColonne.ImageColumn,
+                        EnumTypeColonne.TextColumnNoEdit, EnumTypeColonne.SelectColonne,
+                        EnumTypeColonne.TextBoxBoutonAccolade, EnumTypeColonne.BoutonAccolade,
+                        EnumTypeColonne.CheckBoxColumnNoEdit, EnumTypeColonne.IconePaperClipColumn,
+                        EnumTypeColonne.BoolColumnIcone, EnumTypeColonne.BoolColumnIconeNoEdit,
+                        EnumTypeColonne.TextColumnLeft, EnumTypeColonne.TextColumnRight,
+                        EnumTypeColonne.TextColumnCenter, EnumTypeColonne.LigneComptable,
+                        EnumTypeColonne.ControleDate, EnumTypeColonne.SoldeCompteGeneral,
+                        EnumTypeColonne.TextColumnNavigable, EnumTypeColonne.ControlRubriqueAnalytique,
+                        EnumTypeColonne.HyperLien, EnumTypeColonne.TextColumnBolt,
+                        EnumTypeColonne.TextColumnNavigableNoEdit, EnumTypeColonne.TextColumnCompteGeneral,
+                        EnumTypeColonne.BoldTextColumnBolt, EnumTypeColonne.ObjectColumn,
+                        EnumTypeColonne.PourcentageDecimal, EnumTypeColonne.ObjectColumnMontant,
+                        EnumTypeColonne.PourcentageTextColumn, EnumTypeColonne.CheckBoxColumnPourcentage,
+                        EnumTypeColonne.colDateCalcul, EnumTypeColonne.DateColumnEditableControleDate,
+                        EnumTypeColonne.BoolColumnIconeNonEditable, EnumTypeColonne.DateColumnNonEditableControleDate,
+                        EnumTypeColonne.DateColumnEditable, EnumTypeColonne.TextColumnCenterBold,
+                        EnumTypeColonne.TextColumnCenterBolt, EnumTypeColonne.TextColumnLeftNoEdit,
+                        EnumTypeColonne.IconeExclamationColumn, EnumTypeColonne.TextColumnCenterNoEdit,
+                        EnumTypeColonne.HyperLienVisualisation, EnumTypeColonne.IconeQuestion,
+                        EnumTypeColonne.IconeValidee, EnumTypeColonne.IconeLogFichier,
+                        EnumTypeColonne.IconeRouageOrange, EnumTypeColonne.IconeMapping,
+                        EnumTypeColonne.TextColumnUserControl, EnumTypeColonne.ComboBoxColumnEditable,
+                        EnumTypeColonne.TextColumnLeftBold, EnumTypeColonne.HourColumn);
                 }
 
                 return listEnumTypeColonne;
